The menu input handler repeats the same "call this action if it has listeners, then tell the device listeners" block in nearly every branch. Each keyboard stand-in key also has its own near-identical method, and the d-pad axis is read again in every comparison. This makes adding or remapping a button error-prone, and it is easy to forget the matching onAnyKeyboard or onAnyController call. Simplify the handler so each mapping is stated once. Every event must still fire in exactly the same order, with the same null-skipping and d-pad latching as today.

The handler polls a fixed set of keys, buttons and axes each frame and raises public System.Action fields. Almost every hit is written out the same way: a null check and call on the specific action, then a null check and call on either onAnyKeyboard or onAnyController. That pair of if statements appears four times in Get_Axis_Input, four times in the switch of CheckKBMDPad, five times across CheckKBM_A, CheckKBM_B, CheckKBM_X, CheckKBM_Y and CheckKBMStart, and eight times in Get_Button_Input. Each copy is a chance to pair an action with the wrong device hook. Nothing in the code stops someone adding a button and forgetting the device hook altogether.

The five keyboard methods differ only in the KeyCode they test and the action they raise. The comments on them exist mainly to say which key stands in for which button, and that information belongs next to the calls in Update. Get_Axis_Input calls Input.GetAxis(axisName) once for the zero test and again in each of the four direction comparisons. Within one frame Unity returns the same value every time, so the repetition only adds noise.

My plan is to add three small private helpers next to the action fields. Raise performs the null check and invokes. RaiseKeyboard raises the given action and then onAnyKeyboard. RaiseController raises the given action and then onAnyController. Every existing pair of if statements becomes one call to the right helper. The five keyboard methods collapse into one CheckKBMKey(KeyCode, System.Action), and Update calls it once per mapping in the same order as today: Return for A, Escape for B, Backspace for X, Tab for Y, then Escape again for Start. In Get_Axis_Input I read the axis once into a local float and compare that in all places.

I considered other shapes. One option is a table of key-to-action pairs looped over in Update. It reads well, but the actions are fields that listeners reassign at runtime, so a table built once would hold stale delegate values. A table rebuilt each frame would allocate for no gain. Another option is to turn the button matching in Get_Button_Input into a switch on the exact name. That would change which names match, since the matching is deliberately by substring plus a length test for the face buttons. It also goes beyond removing duplication, so I leave those conditions exactly as they are.

Evaluation timing is the main subtlety. In the present code, the device hook is read only after the specific action has run. A listener on onPressA that sets onAnyKeyboard to null therefore prevents the onAnyKeyboard call in that same branch. With RaiseKeyboard(onPressA), the argument onPressA is read at the call. Inside the helper, Raise(action) runs first and Raise(onAnyKeyboard) reads the field afterwards, so the same listener still sees the same effect. The same holds for RaiseController.

Between checks the timing also matches. CheckKBMKey(KeyCode.Escape, onPressStart) evaluates onPressStart only when that call begins, which is after the Escape-for-B call has fully returned. A handler on onPressB that subscribes to onPressStart is therefore still picked up on the same frame, as it is today with the separate CheckKBMStart.

The Escape double-raise is existing behaviour that listeners may rely on, so I keep it and move its comment to Update. Take a frame where Escape goes down and both onPressB and onPressStart have listeners. Today the calls run onPressB, onAnyKeyboard, onPressStart, onAnyKeyboard. After the change, Update calls CheckKBMKey for Escape with onPressB and later for Escape with onPressStart. Each call goes through RaiseKeyboard, so the sequence is again onPressB, onAnyKeyboard, onPressStart, onAnyKeyboard. Backspace and Tab are still checked between those two calls, exactly as CheckKBM_X and CheckKBM_Y were.

For the axes, take DpadX1 reading -1 on a frame where isDpad_Left_Active is false. Today the reading is non-zero and the axis name contains "DpadX". The left test passes, the latch is set, and onDpad_Left then onAnyController run. The right test fails because -1 is not greater than 0. On the next frame, still at -1, the latch blocks the left test and the right test fails again. With the local axisValue of -1 the same branches are taken, the latch is set at the same point before the callbacks, and RaiseController fires onDpad_Left and then onAnyController. When the axis returns to exactly 0, the else branch still clears both latches, and that branch does not change.

In CheckKBMDPad each case becomes RaiseKeyboard with the matching dpad action followed by break. The GetKeyDown guard and its comment stay untouched, so holding an arrow key still raises its event once. In Get_Button_Input every condition keeps its exact text, including the length test on the single-letter names and the substring-only tests for Back, Start and the bumpers. The existing comments about that matching stay where they are. Only the bodies shrink to a single RaiseController call each. CheckAnyKey becomes a guard on Input.anyKeyDown followed by Raise(onAnyKey).

The file header says the handler invokes the matching actions and skips any that are null. That remains true, because Raise does exactly that. The summary comments on the action fields also still hold.

No public name changes. All the System.Action fields stay as they are, because listeners elsewhere assign to them. The methods that disappear, CheckKBM_A through CheckKBMStart, are private and are not Unity message names. Nothing outside the class should be reaching them, though a string-based SendMessage lookup would still have to be ruled out. The new helpers are private as well, so the component's surface stays the same.

A test should pin down the callback order for Escape (B, keyboard, Start, keyboard). It should also check that a held d-pad axis fires once until it reads zero, and that a pad button fires its action and then onAnyController. It should verify that an unsubscribed action is skipped while the device hook still fires. One more case is a listener on a specific action that clears the device hook, which should suppress that same branch's device call. Driving Input directly is awkward, so such a test would probably record invocation order through the public fields under a simulated input layer.

@@ -44,34 +44,46 @@
     public System.Action onDpad_Up;
     public System.Action onDpad_Down;
 
+    void Raise(System.Action action)
+    {
+        if (action != null)
+            action();
+    }
+
+    void RaiseKeyboard(System.Action action)
+    {
+        // The device hook is read after the action runs, so listeners changed by it are honoured.
+        Raise(action);
+        Raise(onAnyKeyboard);
+    }
+
+    void RaiseController(System.Action action)
+    {
+        Raise(action);
+        Raise(onAnyController);
+    }
+
     void Get_Axis_Input(string axisName)
     {
         // Any non-zero reading counts as pressed, so these axes have no dead zone.
-        if (Input.GetAxis(axisName) != 0)
+        float axisValue = Input.GetAxis(axisName);
+        if (axisValue != 0)
         {
             #region Left and Right
             // On DpadX a negative reading is left and a positive one right; on DpadY below,
             // positive is up and negative down.
             if (axisName.Contains("DpadX"))
             {
-                if (Input.GetAxis(axisName) < 0 && !isDpad_Left_Active)
+                if (axisValue < 0 && !isDpad_Left_Active)
                 {
                     isDpad_Left_Active = true;
-                    if (onDpad_Left != null)
-                        onDpad_Left();
-
-                    if (onAnyController != null)
-                        onAnyController();
-                }
-
-                if (Input.GetAxis(axisName) > 0 && !isDpad_Right_Active)
+                    RaiseController(onDpad_Left);
+                }
+
+                if (axisValue > 0 && !isDpad_Right_Active)
                 {
                     isDpad_Right_Active = true;
-                    if (onDpad_Right != null)
-                        onDpad_Right();
-
-                    if (onAnyController != null)
-                        onAnyController();
+                    RaiseController(onDpad_Right);
                 }
             }
             #endregion
@@ -79,24 +91,16 @@
             #region Up and Down
             if (axisName.Contains("DpadY"))
             {
-                if (Input.GetAxis(axisName) > 0 && !isDpad_Up_Active)
+                if (axisValue > 0 && !isDpad_Up_Active)
                 {
                     isDpad_Up_Active = true;
-                    if (onDpad_Up != null)
-                        onDpad_Up();
-
-                    if (onAnyController != null)
-                        onAnyController();
-                }
-
-                if (Input.GetAxis(axisName) < 0 && !isDpad_Down_Active)
+                    RaiseController(onDpad_Up);
+                }
+
+                if (axisValue < 0 && !isDpad_Down_Active)
                 {
                     isDpad_Down_Active = true;
-                    if (onDpad_Down != null)
-                        onDpad_Down();
-
-                    if (onAnyController != null)
-                        onAnyController();
+                    RaiseController(onDpad_Down);
                 }
             }
             #endregion
@@ -130,100 +134,25 @@
             switch (dPadCode)
             {
                 case KeyCode.UpArrow:
-                    if (onDpad_Up != null)
-                        onDpad_Up();
-
-                    if (onAnyKeyboard != null)
-                        onAnyKeyboard();
+                    RaiseKeyboard(onDpad_Up);
                     break;
                 case KeyCode.RightArrow:
-                    if (onDpad_Right != null)
-                        onDpad_Right();
-
-                    if (onAnyKeyboard != null)
-                        onAnyKeyboard();
+                    RaiseKeyboard(onDpad_Right);
                     break;
                 case KeyCode.DownArrow:
-                    if (onDpad_Down != null)
-                        onDpad_Down();
-
-                    if (onAnyKeyboard != null)
-                        onAnyKeyboard();
+                    RaiseKeyboard(onDpad_Down);
                     break;
                 case KeyCode.LeftArrow:
-                    if (onDpad_Left != null)
-                        onDpad_Left();
-
-                    if (onAnyKeyboard != null)
-                        onAnyKeyboard();
-                    break;
-            }
-        }
-    }
-
-    void CheckKBM_A()
-    {
-        // Return stands in for the A button.
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            if (onPressA != null)
-                onPressA();
-
-            if (onAnyKeyboard != null)
-                onAnyKeyboard();
-        }
-    }
-
-    void CheckKBM_B()
-    {
-        // Escape is also checked by CheckKBMStart, so one press raises both onPressB and
-        // onPressStart, and onAnyKeyboard twice.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (onPressB != null)
-                onPressB();
-
-            if (onAnyKeyboard != null)
-                onAnyKeyboard();
-        }
-    }
-
-    void CheckKBM_Y()
-    {
-        // Tab stands in for the Y button.
-        if (Input.GetKeyDown(KeyCode.Tab))
-        {
-            if (onPressY != null)
-                onPressY();
-
-            if (onAnyKeyboard != null)
-                onAnyKeyboard();
-        }
-    }
-
-    void CheckKBM_X()
-    {
-        // Backspace stands in for the X button.
-        if (Input.GetKeyDown(KeyCode.Backspace))
-        {
-            if (onPressX != null)
-                onPressX();
-
-            if (onAnyKeyboard != null)
-                onAnyKeyboard();
-        }
-    }
-
-    void CheckKBMStart()
-    {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (onPressStart != null)
-                onPressStart();
-
-            if (onAnyKeyboard != null)
-                onAnyKeyboard();
-        }
+                    RaiseKeyboard(onDpad_Left);
+                    break;
+            }
+        }
+    }
+
+    void CheckKBMKey(KeyCode key, System.Action action)
+    {
+        if (Input.GetKeyDown(key))
+            RaiseKeyboard(action);
     }
 
     void Get_Button_Input(string buttonName)
@@ -237,92 +166,43 @@
             //----------NORMAL CONTROLLER INPUT--------
             //-----------------------------------------
             if (buttonName.Contains("A") && buttonName.Length == 2)
-            {
-                if (onPressA != null)
-                    onPressA();
-
-                if (onAnyController != null)
-                    onAnyController();
-            }
+                RaiseController(onPressA);
             if (buttonName.Contains("B") && buttonName.Length == 2)
-            {
-                if (onPressB != null)
-                    onPressB();
-
-                if (onAnyController != null)
-                    onAnyController();
-            }
+                RaiseController(onPressB);
 
             if (buttonName.Contains("Y") && buttonName.Length == 2)
-            {
-                if (onPressY != null)
-                    onPressY();
-
-                if (onAnyController != null)
-                    onAnyController();
-            }
+                RaiseController(onPressY);
             if (buttonName.Contains("X") && buttonName.Length == 2)
-            {
-                if (onPressX != null)
-                    onPressX();
-
-                if (onAnyController != null)
-                    onAnyController();
-            }
+                RaiseController(onPressX);
             // Back, Start and the bumpers are matched by substring alone, with no length test.
             if (buttonName.Contains("Back"))
-            {
-                if (onPressBack != null)
-                    onPressBack();
-
-                if (onAnyController != null)
-                    onAnyController();
-            }
+                RaiseController(onPressBack);
             if (buttonName.Contains("Start"))
-            {
-                if (onPressStart != null)
-                    onPressStart();
-
-                if (onAnyController != null)
-                    onAnyController();
-            }
+                RaiseController(onPressStart);
             //------------BUMPERS--------------
             if (buttonName.Contains("LeftBumper"))
-            {
-                if (onPressLB != null)
-                    onPressLB();
-
-                if (onAnyController != null)
-                    onAnyController();
-            }
+                RaiseController(onPressLB);
             if (buttonName.Contains("RightBumper"))
-            {
-                if (onPressRB != null)
-                    onPressRB();
-
-                if (onAnyController != null)
-                    onAnyController();
-            }
+                RaiseController(onPressRB);
         }
     }
 
     void CheckAnyKey()
     {
         if (Input.anyKeyDown)
-        {
-            if (onAnyKey != null)
-                onAnyKey();
-        }
+            Raise(onAnyKey);
     }
 
     void Update()
     {
         //-------KEYBOARD-------
-        CheckKBM_A();
-        CheckKBM_B();
-        CheckKBM_X();
-        CheckKBM_Y();
-        CheckKBMStart();
+        // Return, Escape, Backspace and Tab stand in for A, B, X and Y. Escape is checked again
+        // for Start, so one press raises both onPressB and onPressStart, and onAnyKeyboard twice.
+        CheckKBMKey(KeyCode.Return, onPressA);
+        CheckKBMKey(KeyCode.Escape, onPressB);
+        CheckKBMKey(KeyCode.Backspace, onPressX);
+        CheckKBMKey(KeyCode.Tab, onPressY);
+        CheckKBMKey(KeyCode.Escape, onPressStart);
         CheckKBMDPad(KeyCode.LeftArrow);
         CheckKBMDPad(KeyCode.RightArrow);
         CheckKBMDPad(KeyCode.UpArrow);
